Property values converted from Ali products often arrive without a usable name. A SKU value missing from the attribute's value list comes through as null or "(Dark)", a category selection with no match has no name, and a half-filled number range reads "10- cm". Two values of one SKU attribute can also both read "Red". Names should fall back to the seller's own text, open or unitless ranges should read cleanly, and same-named values within an attribute should be distinguishable, without a name being qualified by itself. Users need this to tell variants apart.

I start with the SKU values. The name comes from one place only: the NameCn of the entry in the attribute's Values whose Id equals AttrValueId. If the attribute, its values or the match is missing, the whole chain gives null, and that null goes straight into PropertyValueName. The seller's own wording, CustomAttrValue, is copied into CustomPropertyValue but never helps with the name unless a clash occurs.

The clash handling makes this worse. It looks in propertyList for an earlier property with an equal name and a different value ID, and two nulls count as equal. Take value 7 with custom text "Dark" followed by value 8 with custom text "Light", neither found in Values. Value 7 gets null and is remembered. Value 8 then matches that null and is formatted as "{0}({1})" with a null first part, so it comes out as "(Light)". With a fallback to the custom text in place before the clash check, the two become "Dark" and "Light".

The second gap in the same block is a clash with no custom text. Values 1 and 2 are both named "Red" and neither carries custom text, so the conditional hands back propertyValueName unchanged and both variants read "Red". Renamed properties are also never put in propertyList, so values 2 and 3 that both carry "Dark" each become "Red(Dark)". The only thing left that separates them is the value ID, and I use it as a last resort: value 2 becomes "Red(2)" in the first case, and value 3 becomes "Red(3)" in the second.

I considered putting the ID on every clash, but the lookup spans all attributes. A "Red" under one attribute and a "Red" under another are already told apart by PropertyName, so a number there would be noise. The ID suffix therefore applies only when the plain name is already held by a different value of the same attribute. The existing rename with custom text keeps its wider reach across attributes, since that is what products get today.

Recording every named property, not just the first holder of a name, needs some care. Suppose value 1 of one attribute is "Red" and value 9 of another attribute also stays "Red". When value 1 appears again in the next SKU, the list now holds a "Red" with a different ID, and a naive check would treat value 1 as the newcomer and rename it halfway through the product. So a value that already holds its plain name keeps it, and that test comes before the clash test. The same variant value then reads the same in each SKU where its texts are the same.

Once custom text can serve as the name itself, the old format could yield "Dark(Dark)". When the custom text equals the name, I skip that form and go on to the ID. This does change one present result: a clashing "Red" whose custom text is also "Red" reads "Red(Red)" today and will read "Red(2)" for value 2. Repeating the word tells a user nothing, so I am content with that.

When neither the value list nor the custom text offers anything, I leave the SKU name as it is now. A bare ID posing as a name would look like real data, and a consumer that checks for a missing name probably relies on finding it empty. The ID only ever appears in brackets behind a real name.

Category properties have the same weakness in a different form. The selection-style cases cast the attribute, search its Values and end in NameCn, so a failed cast or a missing match gives null. An unlisted show type or a missing attribute leaves the empty string. Yet the property carries AttrValue, the raw text that the text-style cases already use. Falling back to it after the switch covers all of these at once, which I prefer to repeating the fallback in each case. Where AttrValue is blank too, the result stays exactly as it is.

The number range needs its own treatment, because it never yields a blank name that a fallback could catch. It joins start and end with a hyphen, then appends a space and the unit whatever is present. Start 10 with no end and unit "cm" gives "10- cm", and 10 to 20 with no unit gives "10-20 " with a trailing space. With neither bound and no unit, only separators are left, at most a hyphen and a space.

The new form keeps "10-20 cm" for a full range. A lone start of 10 reads "≥10 cm" and a lone end of 20 reads "≤20 cm". I prefer these signs to plain "10 cm", which would claim an exact measurement the seller did not give. The unit is appended only when there is one, and with no bound at all the range name is empty, so the AttrValue fallback applies there as well.

I pass the bounds and the unit as object to the helper. The existing join does not tell me whether the bounds are text or numbers, and object accepts either, with a null-conditional access boxing to null when something is missing. Calling ToString on each value should give the same text as the join does for a present value. If the bounds turn out to be plain numbers, an unset bound may show up as 0 and the range would still look complete; that has to be checked against the interval attribute's type.

Three small private static helpers seem right: one chooses between a found name and entered text and serves both SKU and category values, one makes a SKU name distinct, and one writes a range. The distinct-name helper works purely on PMSProperty objects, so it compares the same IDs that end up in the result. Several comments state the old rules, such as what propertyList holds and when a category name is empty, and they have to follow.

One collision remains possible. If a seller's custom text happens to equal another value's ID, say "2" on a different "Red", the bracketed ID could coincide with an earlier name. I accept that, because avoiding it would need a numbering scheme that is harder to read than the problem it solves. IDs are untouched throughout, so anything that identifies values by ID should see no difference, and conversion back to Ali probably goes by ID.

Tests should pin the ordinary results first: "Red" alone stays "Red", a clash with custom text "Dark" stays "Red(Dark)", and "10-20 cm" is unchanged. Then come the new cases: unresolved SKU values with custom text, two "Red" values without it, two sharing "Dark", the same values repeated over several SKUs, and equal names under different attributes. For categories I want an unmatched list box with AttrValue text, one without it, and ranges missing a start, an end, both, or the unit.

@@ -305,9 +305,9 @@
             pdmProduct.Brand = aliProduct.Brand;
             pdmProduct.MutualCount = aliProduct.MutualCount;
             pdmProduct.IsImport = aliProduct.IsImport;
-            // propertyList holds the first SKU property seen for each value name, across all SKUs
-            // and all attributes. It is used to detect a later property that has the same name but
-            // a different value ID.
+            // propertyList holds every SKU property that has been through naming, across all SKUs
+            // and all attributes. CreateDistinctValueName uses it to detect a later property that
+            // has the same name but a different value ID.
             List<PMSProperty> propertyList = new List<PMSProperty>();
 
             if (aliProduct.SkuPriceList != null && aliProduct.SkuPriceList.Any())
@@ -329,10 +329,12 @@
                         for (int j = 0; j < aliProduct.SkuPriceList[i].SkuPropertyList.Count; j++)
                         {
                             // The value name is the NameCn of the attribute value whose Id equals
-                            // the selected AttrValueId. It is null if the attribute, its values or
-                            // a match is missing.
+                            // the selected AttrValueId. If the attribute, its values or a match is
+                            // missing, the seller's custom value is used as the name instead.
                             string propertyValueName = aliProduct.SkuPriceList[i].SkuPropertyList[j]?
                             .Attr?.Values?.FirstOrDefault(o => o.Id == aliProduct.SkuPriceList[i].SkuPropertyList[j].AttrValueId)?.Names?.NameCn;
+                            propertyValueName = ChooseValueName(propertyValueName,
+                                aliProduct.SkuPriceList[i].SkuPropertyList[j]?.CustomAttrValue);
                             
                             pdmProduct.PriceSkuList[i].SkuPropertyList[j] = new PMSProperty()
                             {
@@ -345,30 +347,20 @@
                                 DisPlayPropertyValue = aliProduct.SkuPriceList[i].SkuPropertyList[j]?.DisplayAttrValue,
                             };
 
-                            // When an earlier property already uses this name with a different
-                            // value ID, the later one is renamed to name(custom) if it has a
-                            // custom value. For example, IDs 1 and 2 both named "Red", where the
-                            // second has custom value "Dark", give "Red" and "Red(Dark)". Renamed
-                            // properties are not added to propertyList.
-                            if (propertyList.FirstOrDefault(o => o.PropertyValueName == propertyValueName
-                            && o.PropertyValueId != aliProduct.SkuPriceList[i].SkuPropertyList[j].AttrValueId) != null)
-                            {
-                                pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueName =
-                                   string.IsNullOrWhiteSpace(aliProduct.SkuPriceList[i].SkuPropertyList[j].CustomAttrValue) ? propertyValueName :
-                                   string.Format("{0}({1})", propertyValueName, aliProduct.SkuPriceList[i].SkuPropertyList[j].CustomAttrValue);
-                            }
-                            else
-                            {
-                                propertyList.Add(pdmProduct.PriceSkuList[i].SkuPropertyList[j]);
-                            }
+                            // The property is added to propertyList under its final name, so later
+                            // properties are also compared with names that were changed here.
+                            PMSProperty skuProperty = pdmProduct.PriceSkuList[i].SkuPropertyList[j];
+                            skuProperty.PropertyValueName = CreateDistinctValueName(propertyList, skuProperty);
+                            propertyList.Add(skuProperty);
                         }
                     }
                 }
             }
 
             // Each category property gets a readable value name, and how it is found depends on
-            // the attribute's show type. A null property or attribute, or an unlisted show type,
-            // leaves the name as an empty string.
+            // the attribute's show type. When that gives no name, as with a missing attribute, an
+            // unlisted show type or a selection without a match, the AttrValue text is used if
+            // there is any.
             if (aliProduct.PropertyList != null && aliProduct.PropertyList.Any())
             {
                 pdmProduct.CagegoryProperty = new PMSProperty[aliProduct.PropertyList.Count];
@@ -382,8 +374,9 @@
                             case AliProductAttributeShowTypes.ListBox:
                                 // Selection-style attributes (list box, check box, table and table
                                 // item) look up the selected value ID in the attribute's typed
-                                // Values. If the cast to the expected attribute subtype fails, the
-                                // name is null.
+                                // Values. If the cast to the expected attribute subtype fails or no
+                                // value matches, the name is null until the fallback after the
+                                // switch.
                                 propertyValueName = (aliProduct.PropertyList[i].Attribute as AliProductAttribute2ForListBox)?
                                 .Values.FirstOrDefault(t=>t.Id==aliProduct.PropertyList[i].AttrValueId)
                                 ?.Names?.NameCn;
@@ -404,10 +397,12 @@
                                 break;
                             case AliProductAttributeShowTypes.NumberRange:
                                 AliProductAttribute2ForInterval intervalAttribute = aliProduct.PropertyList[i].Attribute as AliProductAttribute2ForInterval;
-                                // A number range is written as start, a hyphen, end, a space and
-                                // the unit name; for example, start 10, end 20 and unit "cm" give
-                                // "10-20 cm".
-                                propertyValueName = string.Join("-", intervalAttribute?.StartValue, intervalAttribute?.EndValue) + ' ' + intervalAttribute?.SelectedUnit?.UnitName;
+                                // A full number range is written as start, a hyphen, end, a space
+                                // and the unit name; for example, start 10, end 20 and unit "cm"
+                                // give "10-20 cm". CreateRangeName also covers missing parts.
+                                propertyValueName = CreateRangeName(intervalAttribute?.StartValue,
+                                    intervalAttribute?.EndValue,
+                                    intervalAttribute?.SelectedUnit?.UnitName);
                                 break;
                             case AliProductAttributeShowTypes.Table:
                                 propertyValueName = (aliProduct.PropertyList[i].Attribute as AliProductAttribute2ForGroupTable)?
@@ -422,6 +417,7 @@
                         }
 
                     }
+                    propertyValueName = ChooseValueName(propertyValueName, aliProduct.PropertyList[i]?.AttrValue);
                     pdmProduct.CagegoryProperty[i] = new PMSProperty()
                     {
                         PropertyName = aliProduct.PropertyList[i].Attribute?.DisplayName,
@@ -505,5 +501,88 @@
             pdmProduct.Expand10 = JsonConvert.SerializeObject(aliProduct.QualificationStruct);
             return pdmProduct;
         }
+
+        /// <summary>
+        /// Returns the name found for a property value, or the text entered by the seller when no
+        /// name was found. If both are blank, the found name is returned as it is.
+        /// </summary>
+        private static string ChooseValueName(string foundName, string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(foundName) && !string.IsNullOrWhiteSpace(enteredText))
+            {
+                return enteredText;
+            }
+            return foundName;
+        }
+
+        /// <summary>
+        /// Returns a name for a SKU property value that tells it apart from the values already
+        /// named. For example, IDs 1, 2 and 3 all named "Red", where only the second has custom
+        /// value "Dark", give "Red", "Red(Dark)" and "Red(3)".
+        /// </summary>
+        private static string CreateDistinctValueName(List<PMSProperty> namedProperties, PMSProperty property)
+        {
+            string valueName = property.PropertyValueName;
+            string customValue = property.CustomPropertyValue;
+
+            // A value that already holds its plain name in an earlier SKU keeps it, so the same
+            // value does not change its name between SKUs.
+            if (string.IsNullOrWhiteSpace(valueName)
+                || namedProperties.Any(o => o.PropertyValueName == valueName
+                    && o.PropertyId == property.PropertyId
+                    && o.PropertyValueId == property.PropertyValueId)
+                || !namedProperties.Any(o => o.PropertyValueName == valueName
+                    && o.PropertyValueId != property.PropertyValueId))
+            {
+                return valueName;
+            }
+
+            List<PMSProperty> otherValues = namedProperties
+                .Where(o => o.PropertyId == property.PropertyId
+                    && o.PropertyValueId != property.PropertyValueId)
+                .ToList();
+            if (!string.IsNullOrWhiteSpace(customValue) && customValue != valueName)
+            {
+                string customName = string.Format("{0}({1})", valueName, customValue);
+                if (!otherValues.Any(o => o.PropertyValueName == customName))
+                {
+                    return customName;
+                }
+            }
+
+            // The value ID is used only within one attribute; equal names under different
+            // attributes are already told apart by PropertyName.
+            return otherValues.Any(o => o.PropertyValueName == valueName)
+                ? string.Format("{0}({1})", valueName, property.PropertyValueId)
+                : valueName;
+        }
+
+        /// <summary>
+        /// Writes a number range as text. A range with only one bound is written as "≥10 cm" or
+        /// "≤20 cm", the unit is left out when it is missing, and no bounds give an empty string.
+        /// </summary>
+        private static string CreateRangeName(object startValue, object endValue, object unitName)
+        {
+            string start = startValue?.ToString();
+            string end = endValue?.ToString();
+            string unit = unitName?.ToString();
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (!hasStart && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            string range;
+            if (hasStart && hasEnd)
+            {
+                range = start + "-" + end;
+            }
+            else
+            {
+                range = hasStart ? "≥" + start : "≤" + end;
+            }
+            return string.IsNullOrWhiteSpace(unit) ? range : range + " " + unit;
+        }
     }
 }
